The closed 2D B-spline parameters expose their knots only as one flat sequence in which repeated values are written out. Code that needs each knot once, together with how often it repeats, has to walk that sequence and count for itself, and every such place can settle the grouping differently. The parameters object should offer the distinct knots and their repeat counts directly, in matching order, with only exactly equal neighbouring values treated as one knot. The flat knot sequence, the way the object is constructed and the array layout it writes must all stay as they are.

Today the class copies the incoming knots into `m_Knots` and hands them out through `Knots`, and that is the only view of them here. A knot vector usually carries information in its repetitions, because a value that occurs several times in a row lowers the smoothness of the curve at that parameter. Many spline interfaces therefore want the same data as distinct values plus multiplicities. Nothing in the present members gives that form, so a consumer has to derive it from the flat sequence.

Take the knots 0, 0, 0, 0.5, 1, 1, 1. At present a caller gets those seven numbers from `Knots` and nothing else. With the new members, `Knots` still yields the seven numbers, `DistinctKnots` yields 0, 0.5, 1 and `KnotMultiplicities` yields 3, 1, 3. For an evenly spaced vector such as 0, 0.25, 0.5, 0.75, 1 the distinct knots are the same five values and every multiplicity is 1, so a consumer can use the pair without first asking whether anything repeats.

The constructor is the right place for the grouping. The knots are already copied there so that later changes to the caller's sequence do not reach the object, and grouping from `m_Knots` rather than from `aKnots` gives the derived values the same protection. It also avoids enumerating the caller's sequence a second time, which could yield something different if it is a lazy query. The cost is one pass over a short array per object, which I accept in exchange for properties that are plain reads. The constructor's parameters do not move, so the factory that creates this type with `new` keeps compiling as it stands.

I considered LINQ's `GroupBy`, since `System.Linq` is already imported. It would merge equal values wherever they sit in the sequence, so 0, 1, 0 would become 0 with count 2 and 1 with count 1, and the original order could no longer be rebuilt. Grouping only neighbours gives 0, 1, 0 with three counts of 1. A proper knot vector does not decrease, so both approaches agree on good input, but the neighbour rule never hides a badly ordered one. Expanding the pair always gives back as many entries as `Knots` has.

Equality is exact, with no tolerance. Two knots that differ by a rounding error, such as 0.3 and the result of 0.1 + 0.2, stay separate. The class knows nothing about the scale of the parameter range, so any tolerance I chose would be a guess, and merging would silently replace a supplied value. A caller that wants near-equal knots joined can snap them before constructing the object. An empty knot sequence simply produces two empty results.

The array written by `GetArray` must not change. The file's opening comment ties its layout to `ShapeParametersBuilderClosedBSpline2D`, and slot 5 holds the count that tells a reader where the knots end. For the seven-knot example that slot stays 7 and the knots still begin at index 6. Since the grouping can always be derived again from the flat values, writing it would only add redundancy and break the reader. I state this both in the opening comment and beside the loop that writes the knots, so nobody later swaps in the shorter form.

The new members live on the concrete class only. The interface is a separate contract with possibly other implementers, so widening it is a different decision. Code that holds the object through `IShapeParametersClosedBSpline2D` will need the concrete type to reach the grouping, and whether that is enough for the eventual consumers still has to be checked.

Tests should pin down the repeated and the evenly spaced examples, the 0, 1, 0 case, and an empty vector. One more should change the source list after construction and confirm that the grouping does not follow. Another should check that the multiplicities sum to the number of entries in `Knots`.

@@ -1,6 +1,8 @@
 /*
  * Holds the parameters of a closed 2D B-spline. Beyond the base's degree, continuity and control
- * components, it keeps a spline origin, a range start and a knot vector. GetArray writes them in
+ * components, it keeps a spline origin, a range start and a knot vector. It also offers the knot
+ * vector grouped into distinct knots with their multiplicities. That grouping is derived from the
+ * knot vector, so GetArray leaves it out and writes everything else in
  * the layout that ShapeParametersBuilderClosedBSpline2D reads back, so the two must change
  * together.
  */
@@ -22,6 +24,16 @@
 
         public IEnumerable<double> Knots => m_Knots;
 
+        /// <summary>
+        /// The knots with each run of equal neighbouring values reduced to a single entry.
+        /// </summary>
+        public IEnumerable<double> DistinctKnots { get; }
+
+        /// <summary>
+        /// The length of each run, in the same order as <see cref="DistinctKnots"/>.
+        /// </summary>
+        public IEnumerable<int> KnotMultiplicities { get; }
+
         public double RangeStart { get; }
 
         public ShapeParametersClosedBSpline2D(int aDegree, int aContinuityDegree, IEnumerable<double> aControlPointComponentsX, IEnumerable<double> aControlPointComponentsY, double aSplineOriginX, double aSplineOriginY, double aRangeStart, IEnumerable<double> aKnots) : base(EShapeType.CO2D_CLOSED_BSPLINE, aDegree, aContinuityDegree, aControlPointComponentsX, aControlPointComponentsY)
@@ -32,6 +44,27 @@
             // The knots are copied into a new array, so later changes to the caller's sequence do
             // not reach this object.
             m_Knots = aKnots.ToArray();
+
+            // Only exactly equal neighbours are grouped. Knots that merely lie close together stay
+            // separate, and the order of the knot vector is kept.
+            List<double> distinct_knots = new List<double>();
+            List<int> knot_multiplicities = new List<int>();
+            foreach (double knot in m_Knots)
+            {
+                int last = distinct_knots.Count - 1;
+                if (last >= 0 && distinct_knots[last] == knot)
+                {
+                    knot_multiplicities[last]++;
+                }
+                else
+                {
+                    distinct_knots.Add(knot);
+                    knot_multiplicities.Add(1);
+                }
+            }
+
+            DistinctKnots = distinct_knots.ToArray();
+            KnotMultiplicities = knot_multiplicities.ToArray();
         }
 
 
@@ -49,6 +82,8 @@
             // components begin.
             array[5] = Enumerable.Count(Knots);
             int i = 6;
+            // The full knot vector is written, repeated values included. The grouped form can be
+            // derived from it again and has no place in the layout.
             foreach (double knot in Knots)
             {
                 array[i++] = knot;
